The environment class for the special edition always gives the same My Games and %LOCALAPPDATA% folder name, whichever store the game came from. The GOG, Epic and Microsoft Store editions keep those folders under the same name followed by " GOG", " EPIC" or " MS". On a machine with only such an edition, both names point at folders that do not exist, so settings and plugin lists kept there cannot be found. Both names should match the edition whose folders are present, and always agree with each other. Where a plain-named folder exists, or none exists, nothing should change. The registry name stays as it is.

Both `_GameMyGamesName` and `_GameAppDataName` return `LongName` unconditionally. That constant is the display title of the game, and its comment says it is also reused as the folder and registry name. One string therefore does three jobs, and two of them describe something on the user's disk that this class never looks at.

The assumption holds for the edition whose folders carry the plain title. It does not hold for the other store editions. As far as I know, the GOG, Epic and Microsoft Store builds append " GOG", " EPIC" and " MS" to the title for their per-user folders, in My Games and in %LOCALAPPDATA% alike. I take those spellings from how the editions behave rather than from this code, so each one is worth confirming against a real install.

Take a machine with only the GOG edition, where both folders are named `LongName` plus " GOG". Under the present lines `_GameMyGamesName` gives plain `LongName` and so does `_GameAppDataName`, and neither folder exists. The base class probably joins these names to the documents and local application data paths, so whatever it reads from there comes up missing. With the new lines the plain name is tried first and not found, " GOG" is tried next and found, and both methods return `LongName` followed by " GOG".

Now take a machine with the plain folders and the GOG folders side by side. Today both methods return `LongName`. They still do afterwards, because the plain name is checked before any suffix and wins as soon as it is found. I want that precedence: anyone whose setup works now must keep getting the same paths, and the presence of a second edition is no evidence that the user means that one.

The two names have to come from a single decision. It would be simpler to let each method probe its own parent folder, but then a leftover plain folder in one place and a suffixed one in the other would yield a mixed pair: settings from one edition and plugin data from another. That is harder to notice than a missing folder. So both methods call `GetProfileFolderName`, which settles the edition once for the pair.

That shared decision needs a rule for when an edition counts as present. I treat either folder as sufficient. For the plain name this is the conservative choice: if even one of the two plain folders exists, the result is what it is today, so the answer only changes on machines where both present names lead nowhere. For a suffixed name it means an edition is still recognised when only one of its folders has been created so far.

The cost is that a stray plain folder, perhaps made by some other tool, keeps a store edition from being picked up. I accept that. Requiring particular files inside the folder would narrow the gap, but it would also change results for people with a plain folder that happens to be sparse, and it would tie this class to file names it has no other reason to know. When nothing is found at all, the method falls back to `LongName`, so a machine without the game behaves as before.

I considered a separate environment class per store, since the family is already organised by class. It does not suit the problem. The editions differ here in folder names only, while every caller, in the voice finder application, the string reader and the tests alike, creates `TesEnvSkyrimSE` with no arguments. A new class would leave all of them on the wrong folder until each learned to choose. Changing `LongName` itself is also out, because it is public and is what `GetLongName` returns for display.

I also thought about working out the edition in the constructor and keeping it in a field. The base constructor may call these overrides before the derived constructor body runs, and I would have to check that before relying on instance state. Static methods that look at the disk when asked avoid the question. The price is at most eight directory checks per call, four names in two places, which is small for something that most likely runs when an environment is set up.

The lookup has one trap of its own. `Environment.GetFolderPath` returns an empty string when the special folder does not exist. Joining that with a name produces a relative path, and `Directory.Exists` would then test the current working directory. A folder that happened to sit there could pick an edition by accident, so `SubFolderExists` treats an empty parent as not found. Asking for `MyDocuments` rather than building a path by hand also respects a documents folder that has been moved. I still have to check that the base class finds My Games through the same special folder, as otherwise the check and the later use could disagree.

The registry name stays `LongName`. Nothing here tells me what key the other stores write, if any, and a guess could break installs that are found today. Finding the game's own folder is a separate matter from finding the user's profile folders, and a user whose game folder is located some other way benefits from this change regardless. Two comments need mending along with the code, the file header and the summary above the constants, because both say the folder names are simply `LongName`.

Tests should pin the precedence. With only a suffixed pair on disk, both names carry that suffix; with plain and suffixed folders together, both are plain; with nothing, both are plain; with just one suffixed folder of the two, both names still agree. Since the overrides are protected, a small subclass in the test project can expose them.

The awkward part is that the special folders belong to the real user profile, so such tests would either create and clean up folders there or run on a prepared account. I would rather accept that than add a public hook for substituting paths, which would widen the class only for the tests' sake. The test that loads a plugin by explicit path through this environment should be unaffected, as it probably never touches the profile folders, and it is a useful check that plain construction still works.

@@ -1,10 +1,13 @@
 /*
  * Supplies the Skyrim Special Edition values on top of TesEnvSkyrimBase. They cover names,
  * .esm/.esp/.esl plugins, the "Skyrim.ccc" Creation Club file, .bsa archives and the archive
- * naming rules. The registry, My Games and app data names all use LongName, "Skyrim Special
- * Edition", spaces included. Five masters are named for the system archive rules, against one in
- * the LE class. Members not overridden here are inherited.
+ * naming rules. The registry name is LongName, "Skyrim Special Edition", spaces included. The My
+ * Games and app data names are LongName too, unless only the folders of a store edition are on
+ * disk; then they carry the suffix of that edition. Five masters are named for the system archive
+ * rules, against one in the LE class. Members not overridden here are inherited.
  */
+using System;
+using System.IO;
 using AlbeTix.Misc;
 
 
@@ -22,10 +25,21 @@
 
         /// <summary>
         /// KeyName has no space, while ShortName and LongName are the display forms. LongName is
-        /// also reused as the folder and registry name.
+        /// also the registry name and the first choice for the profile folder name.
         /// </summary>
         public const string ShortName = "Skyrim SE";
         public const string LongName = "Skyrim Special Edition";
+
+        /// <summary>
+        /// Suffixes that the store editions put after LongName for their My Games and
+        /// %LOCALAPPDATA% folders. They are tried in this order when the plain name is not on disk.
+        /// </summary>
+        private static readonly string[] StoreFolderSuffixes = new string[]
+        {
+            " GOG",
+            " EPIC",
+            " MS"
+        };
 
         //-------------------------------------------------------------------
         // コンストラクタ
@@ -45,6 +59,28 @@
         // 正式名称を返す
         public override string GetLongName()
         { return LongName; }
+
+        /// <summary>
+        /// Name shared by the My Games folder and the %LOCALAPPDATA% folder. Both come from this
+        /// one decision, so that they never point at two different editions.
+        /// </summary>
+        private static string GetProfileFolderName()
+        {
+            // 標準名のフォルダがあれば常に優先する
+            if (ProfileFolderExists(LongName))
+            { return LongName; }
+
+            // ストア版のフォルダを順に探す
+            foreach (string suffix in StoreFolderSuffixes)
+            {
+                string name = LongName + suffix;
+                if (ProfileFolderExists(name))
+                { return name; }
+            }
+
+            // どのフォルダも無い場合は標準名
+            return LongName;
+        }
 
 
         // プラグインバージョン
@@ -69,11 +105,11 @@
 
         // My Gamesフォルダの親フォルダ名
         protected override string _GameMyGamesName()
-        { return LongName; }
+        { return GetProfileFolderName(); }
 
         // 環境変数 %LOCALAPPDATA% 内のフォルダ名
         protected override string _GameAppDataName()
-        { return LongName; }
+        { return GetProfileFolderName(); }
 
         // BSAファイル名 規則用のシステムプラグイン名
         protected override string[] _GameApplySysBsaRulePluginNames()
@@ -120,5 +156,25 @@
                 "<basename> - Textures.bsa",
             };
         }
+
+        // プロファイルフォルダ (My Games または %LOCALAPPDATA%) の有無
+        private static bool ProfileFolderExists(string name)
+        {
+            // Either folder is enough, since an edition may have created only one of them so far.
+            return SubFolderExists(Environment.SpecialFolder.LocalApplicationData, name)
+                || SubFolderExists(Environment.SpecialFolder.MyDocuments, Path.Combine("My Games", name));
+        }
+
+        // 特殊フォルダ内のサブフォルダの有無
+        private static bool SubFolderExists(Environment.SpecialFolder parent, string subPath)
+        {
+            // GetFolderPath gives an empty string when the special folder does not exist. The
+            // combined path would then be relative to the current directory.
+            string parentPath = Environment.GetFolderPath(parent);
+            if (parentPath.Length == 0)
+            { return false; }
+
+            return Directory.Exists(Path.Combine(parentPath, subPath));
+        }
     }
 }
